Enumerating the edges linked to a face stops only when the walk gets back to an edge matching the start. If the links run into a cycle that bypasses the start, the enumeration never ends, and code that collects the edges hangs or exhausts memory with no hint of the cause. It should be possible to give a face a maximum edge count, at creation or later. An enumeration that has not closed within that maximum should fail with a clear error. Negative maximums should be rejected. Faces without a maximum must enumerate exactly as today.

EnumerateParents takes the linked edge, remembers its uxr() value as key, yields the edge, steps on with uyb(), and repeats while the new edge's uxr() differs from key. That is the only exit. The comment above key already admits the consequence: if the list never returns to such an edge, enumeration never ends. So the weakness is known in the code, but a user of the face has no means to act on it.

The case that hurts is a list that is still linked everywhere but closes in the wrong place. Take edges whose uxr() values are 1, 2 and 3, linked 1 to 2, 2 to 3, and 3 back to 2. Starting at 1, the present loop yields 1, 2, 3, 2, 3 and so on forever, because key is 1 and no later edge has it. Anything that gathers the result into a list keeps growing until memory runs out, and nothing points at the face that caused it.

I want a ceiling that belongs to the face. With a limit of 4 on that same list, the new loop yields 1, 2, 3, 2 and then throws InvalidOperationException with the limit in its message. With a limit of 10 it yields ten edges and then throws. The failure lands in the walk that went wrong, which is where somebody debugging a broken mesh would want it.

One alternative is to remember every uxr() value seen and stop at the first repeat. That would find the bad cycle without any number to choose, but it allocates a set for each enumeration and leans on equality and hashing of those values beyond the single comparison with key made today. It would also change behaviour for every face, including ones whose lists pass through equal values before closing. A plain count costs almost nothing and is chosen by whoever knows the expected size.

Another alternative is a fixed ceiling built into the loop. I don't like that, because any number I pick is a guess, and a legitimately large boundary would suddenly fail. The limit therefore has to be opt-in. An int field defaults to 0, so I let 0 mean no limit, and existing faces stay unlimited without the existing constructor having to assign anything.

There is also the question of whether the limit should be an argument to EnumerateParents. The face already carries its linked edge and its enabled flag as state with plain accessors, and the limit describes the same edge list. Keeping it on the face means code that only receives a face and walks it is protected too, without having to know a sensible number itself. So it gets a getter and a setter in the same shape as the others, plus a constructor that takes it with the edge.

Compatibility with existing construction matters here. Elsewhere in the program, faces are created from just a node, sometimes a null cast to NodeBase. A constructor with three parameters cannot compete with those calls, so they bind as before. The new one delegates to the two-parameter constructor for the node, edge and index work and then goes through the setter, which keeps the check on the limit in one place.

A negative limit has no meaning. If it were accepted, the loop's test for a limit above zero would silently treat it as unlimited, which is the opposite of what someone passing a miscalculated number expects. The setter throws ArgumentOutOfRangeException for anything below 0, and the constructor inherits that. I keep the field private so the check cannot be bypassed by assigning it directly.

The exact boundary needs care. A healthy loop of 1, 2, 3 back to 1 with a limit of 3 must finish normally. I put the count check at the top of the do body, before the yield: after the third edge, uyb() leads back to 1, the while condition is false, and the body is never entered a fourth time. With a limit of 2 the same list yields 1 and 2, moves to 3, re-enters the body, finds the count equal to the limit and throws. The start edge is always yielded, since the smallest active limit is 1 and the count begins at 0.

I only advance the counter when a limit is set. Otherwise a very long unlimited walk could overflow an int, which would throw in a checked build and add a new way to fail where there is none today. With a limit of 0 the loop makes the same uxr() and uyb() calls in the same order as now, and the endless list stays endless unless someone opts in. The comment about never ending has to say that this holds only without a limit.

Because this is an iterator, nothing runs until enumeration starts, and the linked edge is read at that moment. I read the limit there too and keep it in a local, so altering it midway affects only later enumerations. It also means the exception surfaces during iteration, after the permitted edges have been handed out. A consumer that acts on each edge as it arrives will have acted on those, so the documentation should say so. Buffering everything first would avoid that, but it would give up the lazy behaviour for every caller.

Tests should pin down the closed three-edge list with limits 0, 3 and 2, a single-edge loop with a limit of 1, and the list that cycles past its start with a limit of 4, checking both the four yielded edges and the exception afterwards. They should also confirm that a limit of -1 is refused by the setter and the constructor, that the getter returns what was set, and that raising the limit during a walk leaves that walk under the old one. An unlimited walk of the bad list can be checked by taking a fixed number of edges from it rather than exhausting it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,6 +34,11 @@
     internal bool isEnabled;
 
     /// <summary>
+    /// the highest number of edges one enumeration may yield, or 0 for no limit.
+    /// </summary>
+    private int parentLimit;
+
+    /// <summary>
     /// initializes static members of the <see cref="Face2"/> class.
     /// </summary>
     static Face2()
@@ -70,6 +76,21 @@
     }
 
     /// <summary>
+    /// initializes a new instance of the <see cref="Face2"/> class with an edge limit.
+    /// </summary>
+    /// <param name="type">the node.</param>
+    /// <param name="linkedIterator">the linked edge.</param>
+    /// <param name="parentLimit">the highest number of edges one enumeration may yield, or 0 for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// the edge limit is negative.
+    /// </exception>
+    public Face2(NodeBase type, Edge3 linkedIterator, int parentLimit)
+        : this(type, linkedIterator)
+    {
+        this.SetParentLimit(parentLimit);
+    }
+
+    /// <summary>
     /// gets the index.
     /// </summary>
     /// <returns>the index.</returns>
@@ -124,21 +145,69 @@
     }
 
     /// <summary>
+    /// gets the edge limit of an enumeration.
+    /// </summary>
+    /// <returns>the edge limit, or 0 for no limit.</returns>
+    public int GetParentLimit()
+    {
+        return this.parentLimit;
+    }
+
+    /// <summary>
+    /// sets the edge limit of an enumeration.
+    /// </summary>
+    /// <param name="value">the highest number of edges one enumeration may yield, or 0 for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// the value is negative.
+    /// </exception>
+    public void SetParentLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The edge limit must not be negative.");
+        }
+
+        this.parentLimit = value;
+    }
+
+    /// <summary>
     /// enumerates the edges of the circular list, starting at the linked edge.
     /// </summary>
+    /// <remarks>
+    /// with an edge limit set, the edges up to the limit are yielded before a list that has not
+    /// closed by then is reported.
+    /// </remarks>
     /// <returns>all edges of the list.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// thrown while enumerating, when the list does not return to its start within the edge limit.
+    /// </exception>
     public IEnumerable<Edge3> EnumerateParents()
     {
         // Runs only when enumeration starts, so the edge used is the one linked at that time; a
         // missing edge throws there, not at the call.
         var linkedIterator = this.GetParent();
         // The loop ends on reaching an edge with the same uxr() value as the start; if the list
-        // never returns to one, enumeration never ends.
+        // never returns to one, enumeration ends only when an edge limit is set.
         var key = linkedIterator.uxr();
+        // The limit is read once, so changing it does not affect an enumeration under way.
+        var limit = this.GetParentLimit();
+        var count = 0;
 
         // The do-while always yields the start edge, even for a loop of a single edge.
         do
         {
+            // Reached only while the list is still open, so a loop of exactly the limit completes.
+            if (limit > 0)
+            {
+                if (count == limit)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The edge list did not close within the edge limit of {0}.", limit));
+                }
+
+                count++;
+            }
+
             yield return linkedIterator;
             linkedIterator = linkedIterator.uyb();
         }
